Readings at long integration times can take longer than the meter session is willing to wait. Selecting a high NPLC for DC voltage or DC current leaves the wait limit untouched, so a healthy meter can look like a failed one. The wait for a reading should follow the configured NPLC, in both functions. At short settings, a silent meter should still be given up on after a few seconds.

CaliDVConfig and CaliDCConfig each store the chosen NPLC in _CurNPLC, then send function, range and NPLC to the meter in one string. The NPLC decides how long the meter integrates, yet neither method tells the VISA session about it. The session keeps whatever wait limit it already has, which is probably two or three seconds. That is ample for short settings but not for the longest ones.

The numbers show the gap. At 50 Hz one power line cycle is 20 ms, so NPLC 100 means 2000 ms of integration. With autozero on, the meter integrates a second time for the zero, so one reading needs about 4000 ms. Under the present lines a configuration with NPLC 100 sends the right command but leaves the wait limit unchanged, so a limit of two or three seconds expires before the number arrives. With the new lines the limit becomes 3000 + 100 * 20 * 2, which is 7000 ms. For NPLC 1 the same sum gives 3040 ms, so a meter that does not answer is still given up on after roughly three seconds.

I want the limit to be set where the NPLC is chosen, because both configuration methods already know the value there and it only changes there. One large fixed limit would be simpler, but it would make every dead meter at a fast setting take as long to detect as one at NPLC 100. Only ever raising the limit would have the same fault after a single slow configuration. Calculating it afresh each time lets it come down again when a shorter NPLC is selected. A small shared method, ApplyReadTimeout, keeps the voltage and current paths on the same rule.

The call goes after WriteString, not before it. When no session is open, the write is what throws today, and callers should keep getting that exception instead of a different one from touching the timeout. The command text and the order of its parts stay as they are. I assume 50 Hz because it is the slower of the two common mains frequencies; at 60 Hz the calculation merely leaves more slack. Math.Ceiling keeps fractional NPLC values from being truncated: 0.02 adds a single millisecond. A session opened later probably starts with its own limit again, but the meter needs a new configuration at that point anyway. It is still worth checking that no reading runs while a configuration is being applied.

A test with a stand-in session should pin down that NPLC 100 gives 7000 and NPLC 1 gives 3040 for both voltage and current, and that going from 100 back to 1 lowers the limit. It should also confirm that the strings sent are unchanged, and that configuring without an open session still fails in the write.

@@ -143,6 +143,8 @@
         string cmdString = string.Format("FUNC DCV {0};", CailEnum.GetValue(mvr));
         cmdString += string.Format("NPLC {0}", _CurNPLC);
         _MultimeterImp.WriteString(cmdString, true);
+        // After the write, so a missing IO session still fails in WriteString.
+        ApplyReadTimeout();
     }
 
     /// <summary>
@@ -158,6 +160,26 @@
         string cmdString = string.Format("FUNC DCI {0};", CailEnum.GetValue(mcr));
         cmdString += string.Format("NPLC {0}", _CurNPLC);
         _MultimeterImp.WriteString(cmdString, true);
+        // After the write, so a missing IO session still fails in WriteString.
+        ApplyReadTimeout();
+    }
+
+    /// <summary>
+    /// Sizes the session timeout to the NPLC in _CurNPLC, so that a long integration is not taken
+    /// for a meter that does not answer. It is calculated afresh each time, so a shorter NPLC
+    /// lowers it again.
+    /// </summary>
+    void ApplyReadTimeout()
+    {
+        // Allowance in ms for triggering and transfer, on top of the integration itself.
+        const int nBaseTimeout = 3000;
+        // One power line cycle in ms at 50 Hz; 60 Hz is shorter and so is covered as well.
+        const double dCycleTime = 20;
+        // With autozero on, each reading integrates the input and then the zero.
+        const int nIntegrations = 2;
+
+        double dIntegrationTime = _CurNPLC * dCycleTime * nIntegrations;
+        _MultimeterImp.IO.Timeout = nBaseTimeout + (int)Math.Ceiling(dIntegrationTime);
     }
 
 
